Groups can be nested under a parent group, but nothing guards against a loop in that hierarchy. If a group ends up beneath itself, directly or through its subgroups, deleting it cascades round the loop without end instead of failing cleanly.

Deleting such a group should be refused with a readable error. Code that assigns a parent should also be able to ask beforehand whether the choice would create a loop, and to obtain every group below a given one, even where a loop already exists. Deleting groups in a sound hierarchy must behave as it does today.

The hierarchy lives in a single field. IDGRUPFH_UID holds the id of the parent group, it is nullable, and its ParentBinding points back at GRUP itself. The field's rule only describes a UID string and the binding only names the parent type. Neither says anything about the shape of the tree, so a group whose parent is itself, or whose parent is one of its own subgroups, looks like a perfectly ordinary value.

The place where this hurts is OnBeforeDelete. It first deletes the CNGR rows that reference the group, then calls Delete on the groups whose IDGRUPFH_UID is this group, and only then runs the base step. The existing comment states that each child runs this same method in turn. That is the right design for a tree, because the deepest levels go first, but it relies entirely on the descent reaching a group with no children.

Take two groups, A with parent B and B with parent A. Deleting A today enters the method for A, which deletes the children of A, meaning B. That enters the method for B, which deletes the children of B, meaning A, whose row is still there because this is the step before the deletion. So the method is entered for A again, and so on. A self-parented group does the same in one hop. The catch block does not rescue this: the likely end is a stack overflow, which .NET does not deliver to a catch, so the process goes down rather than the caller getting false.

There are two needs here. The delete has to recognise that it has come back to a group it is already working on, and code that sets a parent needs a way to find out in advance that the choice is a bad one. The first protects against data that is already wrong, the second helps keep it from becoming wrong.

For the delete, I could query the whole subtree before starting the cascade. I prefer not to. Every nested call would repeat the query for its own smaller subtree, so a deep hierarchy would be read over and over, and a direct query needs a live transaction, which the delete path may not always receive; I would have to check the base class to know. The cascade already visits every group, so remembering which groups are in progress is enough and costs no database access.

That memory has to be shared between the nested calls, since each one runs on a different GRUP instance and the signature of the override is fixed. A static set marked ThreadStatic fits: the cascade is synchronous, so all the nested calls are on one thread, and deletions on other threads do not see each other's entries. A static initialiser on such a field runs for only one thread, so the set is created on first use inside the method instead.

With this in place the A and B example goes differently. The call for A registers A, the call for B registers B, and the second call for A finds A already registered and throws an InvalidOperationException naming the group. The existing catch turns it into an ErrorMessage and returns false, the call for B raises that as an ErrorMessageException, and the outer call for A also ends in false. For a plain chain, where B sits under A and nothing sits under B, every registration succeeds and the same two cascades and base step run in the same order.

Cleaning up matters as much as registering. If an entry survived a failed deletion, a later attempt on the same thread would be refused for no reason, so the removal belongs in a finally. Only the call that actually added the entry may take it out; otherwise the refused inner call would erase the registration of the outer one, which is why a local flag records who registered. The id is also read once into a local, so the same key is added and removed.

Another option would be to skip the group on re-entry and let the deletion carry on, dissolving the loop silently. I reject that because a looped hierarchy means someone set a wrong parent, and which groups belong under which is no longer certain. Deleting all of them on that basis is the worst guess available. By the time the loop is noticed some member rows may have been deleted inside the transaction, so the caller has to roll back on false, as it should for any failure in this cascade.

For the advance check, the question is whether the proposed parent is the group itself or lies anywhere below it. I answer it by walking downwards from the group, because the link column is known and already used by the cascade. The walk is breadth first with a queue and a set of visited ids. That set is essential, since the walk has to finish on data that already contains a loop, and it starts out holding the initial group, so that group is never reported as its own descendant.

The walk is useful by itself for anyone needing everything below a group, so GetDiscendenti is public and VerificaGruppoPadre builds on it. Both follow the convention of returning a bool with an ErrorMessage as the last out parameter. The verdict is a separate out value: false as the return means the check could not be carried out, while thePadreAmmesso says whether the parent is acceptable. On failure thePadreAmmesso is false too, so a careless caller errs on the safe side.

Some inputs deserve care. An empty parent means a root group and is always fine; CONT.ImportaDaExcel creates its new groups with a null parent, so it has nothing to check. An empty group id means a group not yet saved, which has nothing below it. Ids are compared ignoring case because they are identifiers kept as strings. If A and B already form a loop, moving A beneath an unrelated C is allowed, as C is not among the descendants of A, so the check does not stand in the way of the repair.

The column name is now needed by the field binding, the cascade and the query, so I put it in one private constant with the value it has today. The query passes the parent id as a parameter and loads whole rows, since LoadFromDataRow fills an entity from a row; I expect it to match on column names, and that is worth confirming against a real table. The check does not run by itself when a group is saved, so code that assigns parents has to call it.

Tests should pin down the deletion of a two-level tree, which still succeeds, and of a self-parented group and an A and B pair, which return false with an error. After correcting the parent, a second deletion on the same thread must succeed, proving that the registration was cleared. For the check, with B under A and C under B, parent C for A is refused, parent A for C is accepted, and the descendants of A are B and then C.

@@ -29,6 +29,12 @@
 	[UniqueConstraint("GN9396GD", "Univocità del Codice Gruppo")]
 	public class GRUP : BoundEntity
 	{
+		// - - - - - - - - - - C O N S T A N T S - - - - - - - - - -
+		/// <summary>
+		/// Colonna che lega un gruppo al proprio gruppo padre
+		/// </summary>
+		private const string COLONNA_PADRE = "IDGRUPFH_UID";
+
 		// - - - - - - - - - - F I E L D S / M E M B E R S - - - - - - - - - -
 		/// <summary>
 		/// Id Informativa Privacy
@@ -41,8 +47,9 @@
 		
 		/// <summary>
 		/// Id Gruppo Padre
-		/// </summary>
-		[FieldBinding("IDGRUPFH_UID", null, true, true, "Id Gruppo Padre")]
+		/// Non deve indicare il gruppo stesso né un suo discendente: vedi VerificaGruppoPadre
+		/// </summary>
+		[FieldBinding(COLONNA_PADRE, null, true, true, "Id Gruppo Padre")]
 		[FieldRuleString("UID", false)]
 		[ParentBinding(typeof(GRUP))]
 		[PartNumber("QN4376ND")]
@@ -73,6 +80,13 @@
 		[PartNumber("YN0396PD")]
 		public string TIPO_TXC;
 		
+		/// <summary>
+		/// Id dei gruppi la cui cancellazione è in corso nel thread corrente
+		/// </summary>
+		// Created on first use: an initializer on a ThreadStatic field runs for one thread only.
+		[ThreadStatic]
+		private static HashSet<string> theGruppiInCancellazione;
+
 		// - - - - - - - - - - G L O B A L S - - - - - - - - - -
 		/// <summary>
 		/// Override di GetSummary
@@ -97,11 +111,28 @@
 
 		/// <summary>
 		/// STEP DELETE 1: sempre prima della cancellazione
+		/// Se il gruppo risulta discendente di se stesso la cancellazione viene rifiutata
 		/// </summary>
 		protected override bool OnBeforeDelete(SqlTransaction theSqlTransaction, string theCausal, out ErrorMessage theErrorMessage)
 		{
+			string theIdInCancellazione = this.ID_RGD;
+			bool isRegistrato = false;
+
 			try
 			{	
+				if (theGruppiInCancellazione == null)
+				{
+					theGruppiInCancellazione = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				}
+
+				// Meeting a group whose delete is still in progress means that the cascade has
+				// come back to it through its own subgroups, and would never end.
+				if (!theGruppiInCancellazione.Add(theIdInCancellazione))
+				{
+					throw new InvalidOperationException("Il gruppo '" + this.NOME_TXG + "' risulta discendente di se stesso: correggere il gruppo padre prima di cancellarlo");
+				}
+				isRegistrato = true;
+
 				CNGR theCNGR = new CNGR();
 				// Group members pointing at this group through GRUPID___UID are deleted first, so
 				// no member rows are left referring to a removed group.
@@ -112,9 +143,9 @@
 
 				// Child groups whose IDGRUPFH_UID is this group are deleted through the same
 				// Delete path, so each child runs this method in turn and the whole subtree goes,
-				// deepest levels first.
+				// deepest levels first. A loop in the hierarchy is stopped by the check above.
 				GRUP theGRUP = new GRUP();
-				if (!theGRUP.Delete(theSqlTransaction, new BoundEntity.ParentReference(this, "IDGRUPFH_UID"), out theErrorMessage))
+				if (!theGRUP.Delete(theSqlTransaction, new BoundEntity.ParentReference(this, COLONNA_PADRE), out theErrorMessage))
 				{
 					throw new ErrorMessageException(theErrorMessage);
 				}
@@ -129,7 +160,41 @@
             	// callers only ever see a false return and never a throw.
             	return(false);
 			}
+			finally
+			{
+				// Only the call that registered the group removes it: a refused nested call must
+				// leave the registration of the outer one in place.
+				if (isRegistrato)
+				{
+					theGruppiInCancellazione.Remove(theIdInCancellazione);
+				}
+			}
 		}	// m.OnBeforeDelete
+
+		/// <summary>
+		/// Legge i sottogruppi diretti di un gruppo
+		/// </summary>
+		private static List<GRUP> LeggiSottogruppi(SqlTransaction theSqlTransaction, string theIdPadre)
+		{
+			// Exceptions are left to the callers, which turn them into an ErrorMessage.
+			DataTable theRighe = new DataTable();
+
+			using (SqlCommand theCommand = new SqlCommand("SELECT * FROM MDL_SEG_GRUP WHERE " + COLONNA_PADRE + " = @IDPADRE", theSqlTransaction.Connection, theSqlTransaction))
+			using (SqlDataAdapter theAdapter = new SqlDataAdapter(theCommand))
+			{
+				theCommand.Parameters.AddWithValue("@IDPADRE", theIdPadre);
+				theAdapter.Fill(theRighe);
+			}
+
+			List<GRUP> theSottogruppi = new List<GRUP>();
+			foreach (DataRow theRiga in theRighe.Rows)
+			{
+				GRUP theSottogruppo = new GRUP();
+				theSottogruppo.LoadFromDataRow(theRiga);
+				theSottogruppi.Add(theSottogruppo);
+			}
+			return (theSottogruppi);
+		}	// m.LeggiSottogruppi
 		
 		// - - - - - - - - - - U S E R   I N T E R F A C E - - - - - - - - - -
 		// - - - P O O L   A P I - - -
@@ -183,6 +248,84 @@
             }
 		}
 				
+		/// <summary>
+		/// Trova tutti i gruppi sottostanti al gruppo indicato, un livello alla volta
+		/// Il gruppo di partenza non è mai compreso nella lista
+		/// </summary>
+		public static bool GetDiscendenti(SqlTransaction theSqlTransaction, string theIdGruppo, out List<GRUP> theDiscendenti, out ErrorMessage theErrorMessage)
+		{
+			try
+			{
+				theErrorMessage = null;
+				theDiscendenti = new List<GRUP>();
+
+				if (theIdGruppo == null || theIdGruppo == "")
+				{
+					return (true);
+				}
+
+				// Each group is visited once, so the walk ends even on a hierarchy with a loop.
+				HashSet<string> theVisitati = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				Queue<string> theDaVisitare = new Queue<string>();
+				theVisitati.Add(theIdGruppo);
+				theDaVisitare.Enqueue(theIdGruppo);
+
+				while (theDaVisitare.Count > 0)
+				{
+					foreach (GRUP theSottogruppo in LeggiSottogruppi(theSqlTransaction, theDaVisitare.Dequeue()))
+					{
+						if (theVisitati.Add(theSottogruppo.ID_RGD))
+						{
+							theDiscendenti.Add(theSottogruppo);
+							theDaVisitare.Enqueue(theSottogruppo.ID_RGD);
+						}
+					}
+				}
+				return (true);
+			}
+			catch (Exception e)
+			{
+				theErrorMessage = new ErrorMessage(e);
+				theDiscendenti = null;
+				return (false);
+			}
+		}
+
+		/// <summary>
+		/// Verifica se un gruppo può essere assegnato come padre di un altro senza creare cicli
+		/// Un padre null o empty (gruppo radice) è sempre ammesso
+		/// </summary>
+		public static bool VerificaGruppoPadre(SqlTransaction theSqlTransaction, string theIdGruppo, string theIdGruppoPadre, out bool thePadreAmmesso, out ErrorMessage theErrorMessage)
+		{
+			try
+			{
+				theErrorMessage = null;
+				thePadreAmmesso = true;
+
+				// A group without an id is not saved yet and has nothing below it.
+				if (string.IsNullOrEmpty(theIdGruppo) || string.IsNullOrEmpty(theIdGruppoPadre))
+				{
+					return (true);
+				}
+
+				List<GRUP> theDiscendenti;
+				if (!GetDiscendenti(theSqlTransaction, theIdGruppo, out theDiscendenti, out theErrorMessage))
+				{
+					throw new ErrorMessageException(theErrorMessage);
+				}
+
+				thePadreAmmesso = !string.Equals(theIdGruppo, theIdGruppoPadre, StringComparison.OrdinalIgnoreCase)
+					&& !theDiscendenti.Exists(x => string.Equals(x.ID_RGD, theIdGruppoPadre, StringComparison.OrdinalIgnoreCase));
+				return (true);
+			}
+			catch (Exception e)
+			{
+				theErrorMessage = new ErrorMessage(e);
+				thePadreAmmesso = false;
+				return (false);
+			}
+		}
+
 		// - - - U S E R - I N T E R F A C E - - -
 		/// <summary>
 		/// Lista dei tipi di gruppo
